Code that logs several lines about one device, protocol or transaction has to spell out the same ids on every call, and a single forgotten argument leaves that line without them. I want to describe that context once and pass it to any log level, including an error with an exception, and to derive a slightly different context from it. Context must also not get lost: a line given only a priority or an operation id currently logs as plain text and drops the value. It should keep it. Existing calls must still compile, and the rendered text stays as it is.

The logging methods take context only as separate optional arguments: a transaction id, a message id, two device fields, two protocol fields, a priority and an operation id. That suits a single line. It suits code that follows one device through several steps much less well, because each call has to name the same values again, and nothing ties those calls together.

The failure is a quiet one. Every argument defaults to null, so a call that forgets deviceId compiles and logs without complaint. Whoever later filters structured output by device simply misses that line. The cause is that the context has no existence of its own: it is a list of arguments that each caller reassembles at each call.

There is a second way to lose context, this time inside CreateLogMessage. Its condition tests the message, device, device type, protocol, protocol instance and transaction values, and returns the bare string when all six are unset. Priority and operationId are parameters too, but the condition never looks at them. The comment above the method says openly that such a value is not kept.

That matters to whatever reads the logged object. The JSON serializer casts the event's message object to LogMessage and falls back to LogMessage.Empty when the cast fails. A bare string therefore yields an empty set of fields, and a priority the caller did supply is gone before the serializer can see it.

I introduce an immutable record, LogMessageContext, holding the eight context fields as nullable init properties. A record fits because LogMessage is already one, and because a with expression gives the derived context for free. Code can hold a context with the device and transaction ids and produce a copy that also carries an operation id, without disturbing the instance that other lines use.

Using LogMessage itself as the context is tempting, since it has the same fields. But it also has a Message, so a shared instance would carry text that either gets ignored or competes with the message argument. Its constructor also wants all nine positions filled. A separate type with named properties says what it is for and lets the caller set only what is known.

An ambient scope that fills in the ids by itself is the other candidate. I reject it because a plain call such as log.Info("x") binds to log4net's own instance method, which C# prefers over any extension. Those lines would never pass through CreateLogMessage, so the scope would appear to work for some calls and not for others. An explicit argument has no such trap.

Each level gets an overload taking the message and the context, and all of them go to a small private CreateLogMessage overload that unpacks the record into the existing nine-argument one. That keeps one place deciding between string and LogMessage. It also means the device and device type ids still go through Truncate(256), while the context itself holds them exactly as given.

Overload resolution needs care, as existing calls must keep compiling. A two-argument call with a context cannot match log4net's own (object, Exception) method, nor the int? overload, so it lands on the new one. A call with a literal null as its second and only extra argument still binds to the log4net method, because applicable instance methods win.

For Error with an exception I put the context before the exception, although the existing overload has the exception directly after the message. With the exception first, a call like Error("x", ex, null) would become ambiguous, since null fits both int? and the new record. With the context first, that call keeps its present meaning. I give only Error this form, because the same shape on the other levels would make Info("x", null, null) ambiguous, and only Error pairs an exception with separate context today.

Take Info("polled", priority: 3). Under the present condition all six tested values are null, so the logged object is the string "polled" and the 3 disappears. With priority and operationId included in the condition, the object is a LogMessage whose Message is "polled" and whose Priority is 3. LogMessage.ToString returns just the message, so rendered text still reads "polled".

Now take a context with DeviceId "pump-7" and TransactionId 41. Today the caller writes Info("started", 41, deviceId: "pump-7") and repeats both values on the next line. Afterwards Info("started", context) gives an equal LogMessage, and Warn("slow", context with { OperationId = "op-2" }) carries all three values. A context with nothing set still logs the bare string, as a call without context does.

Some comments have to follow. The remark that all public methods put transactionId second no longer holds once some of them take a record, so it has to speak of the methods with separate arguments, and the same goes for the note on LogMessage's field order. The exception overload's reference to "the other Error overload" also becomes vague with four of them. One visible consequence remains: an appender or filter that tests for a string object now sees a LogMessage for lines with only a priority or an operation id. Whether any such code exists still has to be checked.

Tests should capture the object handed to ILog rather than the rendered text, because the text does not reveal the difference. They should pin that a lone priority and a lone operation id each produce a LogMessage, that no context and an empty context both produce the string, and that a filled context equals the result of the same separate arguments at every level. For Error, the exception must arrive as log4net's own argument, and a with copy must leave the source context unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on log4net's ILog take a message plus optional device, protocol and
- * transaction context, and each hands one message object to the matching log level. Every method
+ * transaction context, given as separate arguments or as one LogMessageContext that several
+ * lines can share, and each hands one message object to the matching log level. Every method
  * goes through CreateLogMessage, which returns either the bare string or a LogMessage record that
  * carries the context. Code that inspects the logged object can then read the fields, while
  * ToString still yields only the message text.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A positional record, so two instances with equal field values compare equal. Its field order
-    /// differs from the public methods, where transactionId comes right after the message.
+    /// differs from the public methods that take the context as separate arguments, where
+    /// transactionId comes before the other context fields.
     /// </summary>
     public record LogMessage(string? Message, string? MessageId, string? DeviceId, string? DeviceTypeId, string? ProtocolId, string? ProtocolInstanceId, int? TransactionId, byte? Priority, string? OperationId)
     {
@@ -30,10 +32,36 @@
         public override string ToString() => Message!;
     }
 
+    /// <summary>
+    /// The context fields of a LogMessage without the text, for code that writes several lines about
+    /// the same device, protocol or transaction. The properties are init-only, so an instance can be
+    /// kept and shared, and a with expression makes a copy that differs in some fields. The values
+    /// are held as given. Device ids are only shortened when a line is logged.
+    /// </summary>
+    public record LogMessageContext
+    {
+        public int? TransactionId { get; init; }
+
+        public string? MessageId { get; init; }
+
+        public string? DeviceId { get; init; }
+
+        public string? DeviceTypeId { get; init; }
+
+        public string? ProtocolId { get; init; }
+
+        public string? ProtocolInstanceId { get; init; }
+
+        public byte? Priority { get; init; }
+
+        public string? OperationId { get; init; }
+    }
+
     public static class Log4NetExtension
     {
         /// <summary>
-        /// All public methods share this parameter order with transactionId second, so a positional
+        /// All public methods that take the context as separate arguments share this order, with
+        /// transactionId as the first context argument, so a positional
         /// call such as Debug("x", 5) sets the transaction id and not one of the string fields.
         /// </summary>
         public static void Debug(this ILog log, string message, int? transactionId = null, string? messageId = null, string? deviceId = null, string? deviceTypeId = null, string? protocolId = null, string? protocolInstanceId = null, byte? priority = null, string? operationId = null)
@@ -48,6 +76,15 @@
                     priority,
                     operationId)
                 );
+        }
+
+        /// <summary>
+        /// Takes the context as one object, so that lines about the same work can share it. The
+        /// result is the same as passing its fields as separate arguments, here and on every level.
+        /// </summary>
+        public static void Debug(this ILog log, string message, LogMessageContext context)
+        {
+            log.Debug(CreateLogMessage(message, context));
         }
 
         public static void Info(this ILog log, string message, int? transactionId = null, string? messageId = null, string? deviceId = null, string? deviceTypeId = null, string? protocolId = null, string? protocolInstanceId = null, byte? priority = null, string? operationId = null)
@@ -64,6 +101,11 @@
             );
         }
 
+        public static void Info(this ILog log, string message, LogMessageContext context)
+        {
+            log.Info(CreateLogMessage(message, context));
+        }
+
         public static void Error(this ILog log, string message, int? transactionId = null, string? messageId = null, string? deviceId = null, string? deviceTypeId = null, string? protocolId = null, string? protocolInstanceId = null, byte? priority = null, string? operationId = null)
         {
             log.Error(CreateLogMessage(message,
@@ -79,7 +121,7 @@
         }
 
         /// <summary>
-        /// The same as the other Error overload, except that the exception goes to log4net as its
+        /// The same as the Error overload above, except that the exception goes to log4net as its
         /// own argument instead of being part of the message object.
         /// </summary>
         public static void Error(this ILog log, string message, Exception exception, int? transactionId = null, string? messageId = null, string? deviceId = null, string? deviceTypeId = null, string? protocolId = null, string? protocolInstanceId = null, byte? priority = null, string? operationId = null)
@@ -95,6 +137,20 @@
                     operationId),
                     exception
             );
+        }
+
+        public static void Error(this ILog log, string message, LogMessageContext context)
+        {
+            log.Error(CreateLogMessage(message, context));
+        }
+
+        /// <summary>
+        /// The context comes before the exception here. The other way round, a call such as
+        /// Error("x", ex, null) would be ambiguous with the overload that takes a transactionId.
+        /// </summary>
+        public static void Error(this ILog log, string message, LogMessageContext context, Exception exception)
+        {
+            log.Error(CreateLogMessage(message, context), exception);
         }
 
         public static void Warn(this ILog log, string message, int? transactionId = null, string? messageId = null, string? deviceId = null, string? deviceTypeId = null, string? protocolId = null, string? protocolInstanceId = null, byte? priority = null, string? operationId = null)
@@ -112,6 +168,11 @@
                 );
         }
 
+        public static void Warn(this ILog log, string message, LogMessageContext context)
+        {
+            log.Warn(CreateLogMessage(message, context));
+        }
+
         public static void Fatal(this ILog log, string message, int? transactionId = null, string? messageId = null, string? deviceId = null, string? deviceTypeId = null, string? protocolId = null, string? protocolInstanceId = null, byte? priority = null, string? operationId = null)
         {
             log.Fatal(CreateLogMessage(message,
@@ -126,14 +187,31 @@
             );
         }
 
-        /// <summary>
-        /// Returns the bare string when none of the six identifying fields is set. Priority and
-        /// operationId are not checked here, so a call that gives only one of them, e.g. Info("x",
-        /// priority: 3), logs just the string and that value is not kept.
+        public static void Fatal(this ILog log, string message, LogMessageContext context)
+        {
+            log.Fatal(CreateLogMessage(message, context));
+        }
+
+        private static object CreateLogMessage(string message, LogMessageContext context)
+        {
+            return CreateLogMessage(message,
+                context.MessageId,
+                context.DeviceId,
+                context.DeviceTypeId,
+                context.ProtocolId,
+                context.ProtocolInstanceId,
+                context.TransactionId,
+                context.Priority,
+                context.OperationId);
+        }
+
+        /// <summary>
+        /// Returns the bare string only when no context field is set. Any single field is enough to
+        /// get a LogMessage, so a call such as Info("x", priority: 3) keeps its priority.
         /// </summary>
         private static object CreateLogMessage(string message, string? messageId, string? deviceId, string? deviceTypeId, string? protocolId, string? protocolInstanceId, int? transactionId, byte? priority, string? operationId)
         {
-            if (messageId == null && deviceId == null && deviceTypeId == null && protocolId == null && protocolInstanceId == null && !transactionId.HasValue)
+            if (messageId == null && deviceId == null && deviceTypeId == null && protocolId == null && protocolInstanceId == null && !transactionId.HasValue && !priority.HasValue && operationId == null)
                 return message;
             // Only the device and device type ids go through Truncate(256), and the other strings
             // are stored as given.
